When a trigger row in the battle record carries an extra effect result, its description shows only the effect text. The name of the trigger type is overwritten, so a player reads what happened but not in words what caused it. Please make it possible to keep the trigger name in front of the effect text, with a separator that can be set per prefab. It should be possible to switch this on or off for a row already on screen and see its description change at once. It must be off by default, so existing rows read exactly as today.

The last step of UpdateUI writes the description twice. It first sets DescTxt.text to the name returned by BattleRecordUtil.GetBatleRecordTriggerTypeName. If ExternResult is not null, it then assigns DescTxt.text again from BattleRecordUtil.GetEffectTypeRecordDesc. The second assignment discards the first, so on those rows the name is worked out and never seen. The header comment describes this as intended, so I treat it as the default behaviour and not as a bug to reverse.

What is lost is the cause. Suppose the trigger name comes back as "Attack" and the effect text as "Deals 3 damage". Under the present lines the row reads "Deals 3 damage". The icon still hints at the trigger type, but a player has to know the icons to read it. With the option on and the default separator of one space, the same row reads "Attack Deals 3 damage". With it off, the row still reads "Deals 3 damage". When there is no ExternResult, both settings give "Attack".

I want this as an opt-in setting on the row and not as a new fixed format. The description box probably has limited width, and joining two strings makes every affected row longer, so whoever owns the prefab should decide. A public bool next to RecordIconImg matches how this class already exposes its settings, and a default of false means a prefab that knows nothing about it keeps its current text. The separator is a public string beside it, because a space suits some languages and a full-width colon or a line break suits others.

An alternative is to do the joining inside BattleRecordUtil, since both strings come from there. I decide against it: those helpers probably serve other kinds of record row too, and a change there would alter text well beyond the trigger rows. The choice between the two strings is already made in this class, so the combination belongs here as well.

A bare field is enough when the value is chosen before data arrives, but not for a row that is already showing something. BattleRecordPanel keeps a list of these rows in TriggerItems, so it is natural for it to walk that list when a player flips a setting. I therefore add a method that stores the value and rewrites the description straight away. It refreshes only the text. Calling UpdateUI would also run the base update and redo the icon and portrait, none of which depend on this option. Because the text is now needed from two places, its composition moves into one private method that both of them use, so they cannot drift apart.

The switch can also reach a row that has not been given a record yet. BattleRecordUtil creates these rows through a pool, so that order of events is realistic. In that case _battleRecordTriggerInfo is still null and there is nothing to describe, so the method only remembers the value and the next UpdateUI uses it. The value also stays with the row when it is reused, which is what a display preference should do. A caller that wants it for a single record has to switch it back.

Empty strings need some care once two parts are joined. If the trigger name is empty, joining blindly would leave a leading separator, so the effect text is returned alone. If the effect text is empty while the option is on, the name is returned without a trailing separator. With the option off, an empty effect text still blanks the description as it does now, because I do not want the default path to change in any case.

A test should pin the default first: with an ExternResult present and the option untouched, the description equals the effect text exactly. Then, with the option on, it should check the joined text, a custom separator, a record without ExternResult, and each part being empty. Finally it should switch the option on a filled row and expect the text to change both ways, and switch it on a fresh row and expect no exception. The header comment also has to mention the option, since its claim that the effect text replaces the name is now only the default.

@@ -3,7 +3,8 @@
  * base child setup, fills a zero CardId from the skill result's target, then calls UpdateUI.
  * UpdateUI sets the action icon, the card title and portrait or the summoner frame, and the
  * description. The description is the trigger type's formatted name, unless an extra effect result
- * is attached, in which case that result's effect text replaces it.
+ * is attached, in which case that result's effect text replaces it, or follows the name when
+ * ShowTriggerNameWithEffect is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// 图标
     /// </summary>
     public Image RecordIconImg;
+
+    /// <summary>
+    /// 有附加效果时，是否在效果描述前保留触发类型名称
+    /// </summary>
+    public bool ShowTriggerNameWithEffect = false;
+
+    /// <summary>
+    /// 触发类型名称与效果描述之间的分隔符
+    /// </summary>
+    public string TriggerNameSeparator = " ";
 
     public BattleRecordTriggerInfo _battleRecordTriggerInfo;
 
@@ -49,6 +60,20 @@
         }
 
         UpdateUI();
+    }
+
+    /// <summary>
+    /// 切换触发类型名称的显示，已有数据时立即刷新描述
+    /// </summary>
+    /// <param name="show"></param>
+    public void SetShowTriggerNameWithEffect(bool show)
+    {
+        ShowTriggerNameWithEffect = show;
+        // Before the first SetData there is nothing to describe; UpdateUI picks the value up later.
+        if (_battleRecordTriggerInfo != null)
+        {
+            DescTxt.text = GetTriggerDesc();
+        }
     }
 
     public override void UpdateUI()
@@ -92,11 +117,26 @@
         }
 
         //文字处理
-        DescTxt.text = BattleRecordUtil.GetBatleRecordTriggerTypeName(_battleRecordTriggerInfo);
-        // ExternResult, when present, overrides the trigger-type name set just above.
-        if (_battleRecordTriggerInfo.ExternResult != null)
+        DescTxt.text = GetTriggerDesc();
+    }
+
+    /// <summary>
+    /// 获取描述文字
+    /// </summary>
+    private string GetTriggerDesc()
+    {
+        string triggerName = BattleRecordUtil.GetBatleRecordTriggerTypeName(_battleRecordTriggerInfo);
+        if (_battleRecordTriggerInfo.ExternResult == null)
         {
-            DescTxt.text = BattleRecordUtil.GetEffectTypeRecordDesc(_battleRecordTriggerInfo.ExternResult);
+            return triggerName;
         }
+
+        // ExternResult, when present, overrides the trigger-type name unless the option keeps it.
+        string effectDesc = BattleRecordUtil.GetEffectTypeRecordDesc(_battleRecordTriggerInfo.ExternResult);
+        if (!ShowTriggerNameWithEffect || string.IsNullOrEmpty(triggerName))
+        {
+            return effectDesc;
+        }
+        return string.IsNullOrEmpty(effectDesc) ? triggerName : triggerName + TriggerNameSeparator + effectDesc;
     }
 }
